Build.Fill only wires up a short list of field types: GameObject, Image, Text, Button and four asset types. Any other component field stays null. That includes a Slider, Toggle, RectTransform, Transform, SpriteRenderer or AudioSource. Array fields are never touched, which is why scenes end up making numbered images by hand in loops.

Fill should also give unset built-in component fields an object of their own. It should fill the empty slots of array fields with numbered objects or assets. An empty array of art, sounds, fonts or materials should get every asset stored under the field's name.

Everything Fill does today must stay the same.

Today Fill walks the public instance fields of a script. It skips any field whose value is a live Unity object, then picks what to make from one chain of type comparisons. GameObject, Image and Text get new UI objects through Ui, Image and Text. Button gets a bare UI object with a Button on it. Sprite, AudioClip, Font and Material load from their Resources folders by the field's name. Every other type gives null, and the field is left alone. The list is closed, so a script with a Slider, a Toggle, a RectTransform or an AudioSource field gets nothing, and so does any array field. The scene code shows what that costs. It builds numbered images such as "warn" + i one at a time and assigns them itself.

I want two extensions that stay inside Fill's own job of giving each unset field something named after it. The first covers any other built-in component type. The second covers array fields, whose element type is one Fill already knows how to make.

The single-field decision moves into a helper, Made. Fill and the array code then share it, so a slot gets exactly what a lone field of the same type would get. The first branches keep the current order and results. GameObject goes to Ui, Image to Image, Text to Text, Button to a bare UI object with a Button, and the asset types to Resources. The calls that exist in Fill today therefore keep getting what they get now.

For the asset types I want one place that knows each folder. The array case needs the folder too, to load everything under a name. I add Folder, which maps Sprite, AudioClip, Font and Material to "Images/", "Sounds/", "Fonts/" and "Materials/" and gives null for anything else. Sprite, Clip, Font and Material now load through a small generic Asset that prefixes that folder. Their paths are unchanged, so Sprite("warn") still loads "Images/warn". Prefab keeps its own literal, because a GameObject field is meant to get a new UI object, not a prefab.

Transform cannot be added with AddComponent, since every object already has one. Made answers a Transform with the transform of a new plain object from Make. It answers a RectTransform with the transform of a new UI object from Ui, which builds with a RectTransform by construction.

For other components, the question is which kind of object to build. UI parts such as Slider, Toggle or ScrollRect derive from UIBehaviour. They belong on a RectTransform under the canvas, so they get Ui(name, parent) with its default 200 by 100 size. Everything else, such as SpriteRenderer, AudioSource or a collider, goes on a plain object from Make. Testing UIBehaviour needs the UnityEngine.EventSystems import, which the file does not have yet. A SpriteRenderer also gets Sprite(name), in the same spirit as Image loading art named after itself.

Two groups of component types must stay unset. Abstract types cannot be added at all. The program's own scripts are MonoBehaviours that are not UIBehaviours, and a field of that kind almost certainly means "the one instance that already exists", like the AchievementsData object the achievements scene makes. A fresh copy would run its own Awake and Start and quietly split the state. So a MonoBehaviour outside the UI family gives null, and the field stays as it is today.

Some types are not marked abstract yet still cannot be added. For those AddComponent returns null, so Made destroys the object it just made and returns null rather than leaving an empty object in the scene.

Arrays come in two shapes. When the field already holds an array with slots, the length tells me how many objects are wanted. Each slot that is not a live Unity object gets Made(element, field.Name + i, parent). An Image[] hearts of length 3 thus gets hearts0, hearts1 and hearts2, each loading the sprite of the same name. Slots already holding live objects stay untouched, matching the single-field rule. Non-Unity elements such as ints fall through Made to null and stay as they were.

When the array is null or empty, there is no count. For component and GameObject elements I leave the field alone. For asset elements I load everything under the field's name with Resources.LoadAll(folder + name, type). That is a folder of that name, or probably the sub-assets of a single asset at that path, such as the sprites of a sliced sheet. If nothing is found, the field stays as it was, matching "a missing asset leaves a null field".

LoadAll makes no promise about order, so I sort by name with an ordinal compare. I then copy into an array of the real element type created with Array.CreateInstance, because SetValue would reject a plain UnityEngine.Object[] for a Sprite[] field. Array.Copy performs the downcast per element, and LoadAll with a type only returns that type. The ordinal order means warn10 sorts before warn2. The comment states that, so asset names with more than nine members need zero padding.

Multi-dimensional arrays are out of scope. GetValue(i) would throw on them, so a rank check returns early. Jagged arrays have an array element type that Made does not match, so they fall through to null per slot.

Here are two examples. A script with a public Slider volume today keeps null. With the change it gets a UI object named "volume" under the parent, 200 by 100, with a Slider on it. A public Sprite[] balloons left null, with two sprites b0 and b1 under Resources/Images/balloons, today stays null. With the change it becomes a two-element array of b0 then b1. A public int score or string title still gets nothing, exactly as before.

The existing Fill calls do see a difference, and it is the one asked for. Fields of the new kinds on tipsControler or controller that are still unset now receive objects. Every type Fill handled before gets the same result, and so do scripts and abstract fields, which stay null. The old comments inside Fill described a closed list, so the summary, the inline comments and the file header need updating.

A test should pin down several things. Each old type still gets the same object or asset. A Slider field lands on an object with a RectTransform and a Transform field on one without. A field holding a program script stays null. An array with a live first slot and a null second slot keeps the first and names the second after the field plus "1". An empty Sprite[] with no matching folder stays empty.

@@ -3,12 +3,15 @@
  * the other helpers stack components onto it, often through the chainable extensions With, At and
  * Sprite. Art, sounds, fonts, materials and prefabs are loaded from Resources folders by name, so
  * a missing asset leaves a null field or sprite. Fill reflects over a script's public fields and
- * gives each unset one an object or asset named after the field.
+ * gives each unset one an object or asset named after the field: UI parts and other built-in
+ * components get new objects, and arrays get their unset slots filled, or for art, sounds, fonts
+ * and materials, every asset in the Resources folder named after the field.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -112,7 +115,7 @@
 
     public static Sprite Sprite(string name)
     {
-        return Resources.Load<Sprite>("Images/" + name);
+        return Asset<Sprite>(name);
     }
 
     /// <summary>A square sprite of that many world units.</summary>
@@ -127,17 +130,45 @@
 
     public static AudioClip Clip(string name)
     {
-        return Resources.Load<AudioClip>("Sounds/" + name);
+        return Asset<AudioClip>(name);
     }
 
     public static Font Font(string name)
     {
-        return Resources.Load<Font>("Fonts/" + name);
+        return Asset<Font>(name);
     }
 
     public static Material Material(string name)
     {
-        return Resources.Load<Material>("Materials/" + name);
+        return Asset<Material>(name);
+    }
+
+    // The Resources folder each asset type loads from, or null for types not loaded by name;
+    // Prefab keeps its own folder because GameObject fields get new objects instead.
+    static string Folder(Type type)
+    {
+        return
+            type == typeof(Sprite) ? "Images/" :
+            type == typeof(AudioClip) ? "Sounds/" :
+            type == typeof(Font) ? "Fonts/" :
+            type == typeof(Material) ? "Materials/" :
+            null;
+    }
+
+    static T Asset<T>(string name) where T : UnityEngine.Object
+    {
+        return Resources.Load<T>(Folder(typeof(T)) + name);
+    }
+
+    // Every asset of the type under that name in its folder, as an array of the type itself.
+    // The order is ordinal by asset name, so warn10 comes before warn2; pad numbers past nine.
+    static Array Assets(Type type, string name)
+    {
+        UnityEngine.Object[] found = Resources.LoadAll(Folder(type) + name, type);
+        Array.Sort(found, (a, b) => string.CompareOrdinal(a.name, b.name));
+        Array assets = Array.CreateInstance(type, found.Length);
+        Array.Copy(found, assets, found.Length);
+        return assets;
     }
 
     public static GameObject Prefab(string name)
@@ -153,33 +184,85 @@
     }
 
     /// <summary>
-    /// Gives every public field of the script that is still unset a plain object named after the
-    /// field, under the given parent: a UI object for Image, Text and Button, art for the rest.
+    /// Gives every public field of the script that is still unset an object or asset named after
+    /// the field, under the given parent: a UI object for GameObject and UI parts, a plain object
+    /// for other built-in components, art for the asset types. An array field gets each unset
+    /// slot filled the same way, named after the field and the index; a missing or empty array of
+    /// an asset type gets every asset stored under the field's name.
     /// </summary>
     public static void Fill(MonoBehaviour script, Transform parent)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            object value = field.GetValue(script);
+            if (field.FieldType.IsArray)
+            {
+                FillArray(script, field, value as Array, parent);
+                continue;
+            }
             // Unity's bool conversion treats a destroyed object as unset; values that are not
-            // Unity objects, such as numbers, fall through and match no type below.
-            if (field.GetValue(script) is UnityEngine.Object set && set) continue;
-            Type type = field.FieldType;
-            // GameObject, Image and Text fields get new UI objects, a Button field gets a UI
-            // object without an Image, and asset types load from Resources by the field's name;
-            // every other type gives null.
-            object made =
-                type == typeof(GameObject) ? Ui(field.Name, parent) :
-                type == typeof(Image) ? Image(field.Name, parent) :
-                type == typeof(Text) ? Text(field.Name, parent) :
-                type == typeof(Button) ? Ui(field.Name, parent).With<Button>() :
-                type == typeof(Sprite) ? Sprite(field.Name) :
-                type == typeof(AudioClip) ? Clip(field.Name) :
-                type == typeof(Font) ? Font(field.Name) :
-                type == typeof(Material) ? Material(field.Name) :
-                null;
+            // Unity objects, such as numbers, fall through and Made gives them nothing.
+            if (Set(value)) continue;
+            object made = Made(field.FieldType, field.Name, parent);
             // A null result, from an unmatched type or a missing asset, leaves the field
             // untouched.
             if (made != null) field.SetValue(script, made);
         }
     }
+
+    static bool Set(object value)
+    {
+        return value is UnityEngine.Object set && set;
+    }
+
+    static void FillArray(MonoBehaviour script, FieldInfo field, Array array, Transform parent)
+    {
+        if (field.FieldType.GetArrayRank() != 1) return;
+        Type element = field.FieldType.GetElementType();
+        if (array == null || array.Length == 0)
+        {
+            // Without slots there is no count of objects to make, so only asset types fill, with
+            // whatever is stored under the name; finding nothing leaves the field as it was.
+            if (Folder(element) == null) return;
+            Array assets = Assets(element, field.Name);
+            if (assets.Length > 0) field.SetValue(script, assets);
+            return;
+        }
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (Set(array.GetValue(i))) continue;
+            object made = Made(element, field.Name + i, parent);
+            if (made != null) array.SetValue(made, i);
+        }
+    }
+
+    // The object or asset for one field or slot of the type, or null for types Fill leaves alone.
+    static object Made(Type type, string name, Transform parent)
+    {
+        // GameObject, Image and Text get new UI objects, a Button gets a UI object without an
+        // Image, and asset types load from Resources by name.
+        if (type == typeof(GameObject)) return Ui(name, parent);
+        if (type == typeof(Image)) return Image(name, parent);
+        if (type == typeof(Text)) return Text(name, parent);
+        if (type == typeof(Button)) return Ui(name, parent).With<Button>();
+        if (Folder(type) != null) return Resources.Load(Folder(type) + name, type);
+        if (type == typeof(Transform)) return Make(name, parent).transform;
+        if (type == typeof(RectTransform)) return Ui(name, parent).transform;
+        // Any other component goes on an object of its own: a UI object for UI parts such as
+        // Slider or Toggle, a plain object for the rest, such as SpriteRenderer or AudioSource.
+        // Abstract types cannot be added, and scripts are meant to point at the instance that
+        // already exists, so both stay unset.
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
+        bool ui = typeof(UIBehaviour).IsAssignableFrom(type);
+        if (!ui && typeof(MonoBehaviour).IsAssignableFrom(type)) return null;
+        GameObject go = ui ? Ui(name, parent) : Make(name, parent);
+        Component component = go.AddComponent(type);
+        if (component == null)
+        {
+            UnityEngine.Object.Destroy(go);
+            return null;
+        }
+        if (component is SpriteRenderer renderer) renderer.sprite = Sprite(name);
+        return component;
+    }
 }
